A check item can record when it was created and when it ended, but not when the check itself started, so nobody can tell how long a check took. Running the same item again also leaves the previous result and end time in place until something overwrites them, so an item being rechecked looks like one already finished. Let an item follow a single run from start to finish: start it, finish it with its result, ask whether it is still under way, and read its start and duration. Code that sets the existing properties directly must keep working as it does today.

The item holds two dates, CreateTime and Endtime, and its own comment says they are independent. Endtime reads as the close of something, but nothing here records the matching opening. The only other date is CreateTime, which by its name belongs to the item and probably long predates any particular execution of the check.

So the obvious calculation, Endtime minus CreateTime, gives a number that looks like a duration and is not one. Take an item created on 1 March 2024 at 09:00 and checked on 4 March from 14:00:00 to 14:00:12. Today the two stored dates differ by three days, five hours and twelve seconds, and the start at 14:00:00 has nowhere to go. With a run start kept on the item, the same check yields twelve seconds.

The second gap shows up on a repeat. Suppose that item is checked again at 15:00. CheckResult and Endtime are plain stored values, so during the second check the item still carries the first outcome and 14:00:12. A reader has no way to tell that this is stale. Callers can clear both by hand, but each of them has to remember to, and has to know that they belong together.

Both gaps have one cause: start, end and result describe one event, yet the class treats them as unrelated values. I therefore want two operations that move them together. BeginRun takes a start time, stores it, puts Endtime back to DateTime.MinValue and CheckResult back to null. CompleteRun takes the result and the end time and stores both. In the example, calling BeginRun at 15:00 immediately gives a null CheckResult and an unset Endtime.

The alternative the code itself suggests is one more property with a backing field, leaving all the rest to callers. That would cure the missing start but not the stale outcome. Putting the reset into a setter would be worse, because the header comment promises that setting one property never changes another, and existing code may rely on that. Named methods keep the promise intact and make the joint update visible at the call site.

I also expose the new information through methods instead of properties: IsRunInProgress, GetRunStartTime and GetRunDuration. An item like this is probably filled from, or written to, something that walks public properties, and a new property could turn up there as an unknown column or an extra value. Whether such a mapper exists still has to be checked, but methods leave the set of public properties alone either way, at the small cost of a pair of parentheses.

For the unset state I follow the convention already in the header, where dates stay at DateTime.MinValue until assigned. The new start field uses the same marker, so a fresh item has neither a start nor a run in progress. Since the marker then carries meaning, BeginRun and CompleteRun both refuse it with an ArgumentException. Otherwise a run could be started without counting as started, or finished and still count as open.

A run is in progress when a start is set and Endtime is not. Basing this on the stored dates, and not on an extra flag, has a useful effect for older code. If a caller begins a run and then sets Endtime directly, say to 15:00:05, the run is over and its duration is five seconds. Setting only CheckResult does not end the run, and I want the property comments to say so, because either reading would be a reasonable guess.

CompleteRun throws InvalidOperationException when no run is in progress. That covers an item never started and also a second completion of the same run, which would otherwise silently replace the first outcome. BeginRun is deliberately more lenient: it may be called while a run is open, and simply starts over. A check that was abandoned halfway should not leave an item that can never be run again.

A null result passed to CompleteRun is accepted. The comment on CheckResult already tells readers to test it before use, and a check may well end without producing one. With Endtime set, a reader can now tell that case apart from a run still open, since both have a null CheckResult but only the open one answers true to IsRunInProgress.

An end earlier than the start needs a decision. It can happen honestly when local time steps back an hour: a run starts at 02:59:50 and ends at 02:00:10. Throwing there would lose the result of a check that really finished, which is a poor trade for tidy timing. So CompleteRun stores what it is given, and GetRunDuration returns null instead of a negative span. The same comparison handles an open run, because an unset Endtime is always earlier than a real start. Subtracting a UTC time from a local one would give a wrong span without any sign of it, so the comment on GetRunDuration asks for both times from the same clock.

Status and StatuName stay out of this. Status is an int with no meanings spelled out, so having a run change it would mean inventing codes that other code may interpret differently. CreateTime is not touched by a run either, and I want that stated where the property is declared, since it is the value somebody would be tempted to use as the start.

Several comments need care. The header's claim about setters remains true, but it should mention that the two run operations are where values move together. The note on the CheckResult field has to say that a new run sets it back to null, and the note beside the creation time should point to the field that runs are timed from. The bodies of the CreateTime, CheckResult and Endtime accessors need no change, so assigning through them behaves as before.

Tests should pin down the sequence more than the individual values. A fresh item is not in progress and has a null duration. After BeginRun it is in progress, with a null result and an unset end, even if an earlier run left both filled. After CompleteRun twelve seconds later, the duration is twelve seconds and a second CompleteRun throws, leaving the stored outcome alone. I would add the direct Endtime assignment, the backward clock, and DateTime.MinValue passed to each operation, because those are the places where the marker convention could be broken later without anyone noticing.

@@ -2,8 +2,10 @@
  * Holds one check item as a plain property bag whose values are filled and read by other code.
  * Most properties read and write a private backing field. SubSysName and StatuName are
  * auto-properties instead. No property validates or derives its value, so setting one never
- * changes another. Until assigned, values keep their type defaults: 0 for numbers, null for
- * strings and CheckResult, and DateTime.MinValue for dates.
+ * changes another. Only BeginRun and CompleteRun change several values at once: they keep the
+ * start time, the end time and the result of one run of the check together. Until assigned,
+ * values keep their type defaults: 0 for numbers, null for strings and CheckResult, and
+ * DateTime.MinValue for dates.
  */
 using System;
 
@@ -30,16 +32,21 @@
         private int _fseq;
         /// <summary>
         /// CreateTime and Endtime are independent; nothing checks that the end comes after the
-        /// creation time.
+        /// creation time. A run is timed from _fstarttime, never from CreateTime.
         /// </summary>
         private DateTime _fcreatetime;
         private int _flocaleid;
         private string _fname;
         private string _fdescription;
         /// <summary>
-        /// CheckResult is null until assigned, so readers must check it before use.
+        /// CheckResult is null until assigned, and BeginRun sets it back to null, so readers must
+        /// check it before use.
         /// </summary>
         private CheckResult _fcheckresult;
+        /// <summary>
+        /// Start of the latest run. DateTime.MinValue means that no run has been started.
+        /// </summary>
+        private DateTime _fstarttime;
         private DateTime _endtime;
 
         public long Id
@@ -151,6 +158,9 @@
                 _fseq = value;
             }
         }
+        /// <summary>
+        /// CreateTime is not the start of a run and is not changed by one; see GetRunStartTime.
+        /// </summary>
         public DateTime CreateTime
         {
             get
@@ -195,6 +205,10 @@
                 _fdescription = value;
             }
         }
+        /// <summary>
+        /// Setting CheckResult directly does not end a run; CompleteRun stores it together with
+        /// Endtime.
+        /// </summary>
         public CheckResult CheckResult
         {
             get
@@ -206,6 +220,10 @@
                 _fcheckresult = value;
             }
         }
+        /// <summary>
+        /// Setting Endtime directly while a run is in progress ends that run and leaves
+        /// CheckResult as it was.
+        /// </summary>
         public DateTime Endtime
         {
             get
@@ -216,6 +234,68 @@
             {
                 _endtime = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a run and clears the end time and result of the previous one. A run that is
+        /// still in progress is abandoned and started over.
+        /// </summary>
+        public void BeginRun(DateTime startTime)
+        {
+            if (startTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("A start time is required.", "startTime");
+            }
+            _fstarttime = startTime;
+            _endtime = DateTime.MinValue;
+            _fcheckresult = null;
+        }
+
+        /// <summary>
+        /// Ends the run in progress and stores its result, which may be null. An end time before
+        /// the start is stored as given; GetRunDuration then returns null.
+        /// </summary>
+        public void CompleteRun(CheckResult checkResult, DateTime endTime)
+        {
+            if (!IsRunInProgress())
+            {
+                throw new InvalidOperationException("No run of this check item is in progress.");
+            }
+            if (endTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("An end time is required.", "endTime");
+            }
+            _fcheckresult = checkResult;
+            _endtime = endTime;
+        }
+
+        /// <summary>
+        /// True from BeginRun until an end time is set.
+        /// </summary>
+        public bool IsRunInProgress()
+        {
+            return _fstarttime != DateTime.MinValue && _endtime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Start of the latest run, or DateTime.MinValue if no run has been started.
+        /// </summary>
+        public DateTime GetRunStartTime()
+        {
+            return _fstarttime;
+        }
+
+        /// <summary>
+        /// Time the latest run took, or null if there is no finished run or it ends before it
+        /// starts. Both times must come from the same clock, local or UTC.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            if (_fstarttime == DateTime.MinValue || _endtime < _fstarttime)
+            {
+                return null;
+            }
+            return _endtime - _fstarttime;
         }
     }
 }
